Removing a metadata key from a PDF document always reports success, even when the document has no such key or the value is still there afterwards. Callers therefore cannot tell a real removal from a mistyped key. The result should be true only when the key held a value that is now gone, and false otherwise. A key with an empty value may count as having none.

RemoveMetadata passes the key to PdfClient.RemoveMetadataKey and then returns a constant true. The comment above the call admits that nobody checks whether the key existed or was removed. The cause is simply that the method never looks at the document: its bool return type promises an answer, and the body never works one out.

The class already has what it needs to answer. The indexer getter reads straight from the engine through PdfClient.GetMetadata with the same document id and key, and nothing is cached in the object, so a read before the removal and another after it both reflect the engine's current state. I prefer this to relying on something RemoveMetadataKey might return, because the present code calls it as a bare statement and shows no result to build on. A single read beforehand would catch the missing key, but it would still claim success if the engine left the value in place, so I want both reads. A small private helper, HasValue, keeps the two checks identical.

Take a document where "Author" is "Smith" and "Autor" was never written. Today RemoveMetadata("Author") and RemoveMetadata("Autor") both return true. With the new logic the first call sees "Smith", removes the key, finds nothing on the second read and returns true. For "Autor" the first read comes back null or empty, so the result is false. If "Author" still read "Smith" after the removal, the result would be false as well, where today it is true.

The awkward case is an entry whose value is an empty string. The engine probably returns null or an empty string for a missing key, and I can't tell an empty entry from an absent one through GetMetadata, so HasValue treats both as no value. For that reason the removal still runs unconditionally: skipping it when the first read is empty would leave an empty entry behind that today's code asks the engine to remove. Such a removal reports false, and the doc comment should say so. One thing still has to be checked: that GetMetadata doesn't throw for an unknown key, since RemoveMetadata would now pass that exception on. The cost is one extra read for an absent key and two for a present one, which seems acceptable for metadata.

The signature stays as it is, so existing calls compile; what changes for a caller is that false is now possible. The program also exposes a MetadataDictionary property of type PdfMetadataDictionary, and whether that type hands this result on unchanged should be confirmed. Tests should pin down four things: true for a key with a value, false for a key never set, false for a second removal of the same key, and, with a substituted engine that ignores the removal, false while the value remains. The substituted engine should also confirm that RemoveMetadataKey is called exactly once even when the first read is empty.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        ///     Tells whether the document currently holds a non-empty value for a metadata key.
+        /// </summary>
+        /// <param name="key">Metadata key</param>
+        private bool HasValue(string key)
+        {
+            // A missing key and a key with an empty value are treated alike.
+            return !string.IsNullOrEmpty(PdfClient.GetMetadata(documentId, key));
+        }
+
+        /// <summary>
         ///     Sets a metadata value
         /// </summary>
         /// <param name="key">Metadata key</param>
@@ -78,11 +88,20 @@
         ///     Removes a metadata key
         /// </summary>
         /// <param name="key">Metadata key</param>
+        /// <returns>
+        ///     True if the key held a value before the call and no longer does; otherwise false.
+        ///     A key with an empty value counts as holding none.
+        /// </returns>
         public bool RemoveMetadata(string key)
         {
-            // Always reports true; whether the key existed or was removed is not checked here.
+            // Must be read before the removal, afterwards the answer is lost.
+            bool hadValue = HasValue(key);
+
+            // Always ask the engine, even without a value: the key may still exist with an empty one.
             PdfClient.RemoveMetadataKey(documentId, key);
-            return true;
+
+            // Read again, so that a value the engine left in place is not reported as removed.
+            return hadValue && !HasValue(key);
         }
     }
 }
